The silent back end used by the start-up test can leave the test hanging or crashing. Its accept loop and its disposal touch the same list of held connections from different threads, with no coordination. A connection that the listener accepts just before the port closes can be recorded after disposal has already dropped the others. That request then never fails, so the app may never leave the loading page. Closing the port must reliably fail every connection the app opened, so that the move from loading to the error page does not depend on timing.

The start-up test relies on a small helper, SilentPort, to stand in for a back end that takes connections and never answers. The helper starts a TcpListener on a loopback port chosen by the system. It then runs an async void accept loop that awaits AcceptSocketAsync and adds each socket to a List<Socket> called accepted. Dispose stops the listener and closes every socket in that list. The test leans on this hard. The using block ends right after the loading page is seen, and the comment on Dispose says outright that closing the accepted sockets is what moves the app from loading to the error page.

The weakness lies in how the two halves meet. The loop resumes after each await wherever the awaiter sends it. In a test run that is probably a thread-pool thread, because the test itself is synchronous and nothing pumps a context for it. Dispose runs on the test thread when the using block ends. Nothing orders the two. accepted is a plain List<Socket>, and List is not safe for one thread to add to while another walks it with ForEach.

That gives two bad outcomes. In the first, the continuation calls accepted.Add while Dispose is inside ForEach. ForEach notices the list changed and throws InvalidOperationException. It throws out of the using block, so the test fails for a reason that has nothing to do with the app. In the second, which is quieter, an accept completes just before listener.Stop, but its continuation has not run yet. Dispose stops the listener and closes what is in the list. The continuation then runs and adds the late socket to a list nobody will read again. That socket stays open forever, and the request the app sent on it hangs. WaitFor("page LoadingErrorPage") then waits for a page that may never come, probably until its own timeout.

Take an example. Say the app opens two connections during start-up, A and B. A was accepted and added long ago. B's AcceptSocketAsync completes at the moment the test leaves the using block. With the present lines, Dispose closes only A, the loop later adds B, and the request on B never fails. With the new lines, the loop hands B to a new method, Keep. Keep finds the port already closed and closes B on the spot, so both requests fail as the test intends.

The fix puts one lock object, gate, around every touch of the list and adds a closed flag beside it. Keep takes the lock. If the port is still open, it adds the socket and returns. Otherwise it leaves the lock and closes the socket itself. Dispose takes the same lock, sets closed, copies the list and clears it. Only then, outside the lock, does it stop the listener and close the copied sockets. Any accept that finishes before closed is set ends up in the copy. Any accept that finishes after it is closed by Keep. No socket can slip between the two.

I thought about some lighter options the code seems to invite. Swapping the list for a concurrent collection would cure the exception from ForEach, but not the late socket. A concurrent bag still lets the Add land after Dispose has read it, so the request on that socket still hangs. Closing the sockets before stopping the listener does not help either, because the race is with continuations of accepts that have already completed, not with new ones. Waiting in Dispose for the loop to end would need the loop to be a Task rather than async void. It would also reshape the helper for no gain, since the flag already says what a late arrival should do.

The order inside Dispose is worth a thought. The flag is set under the lock before listener.Stop. Even if Stop wakes the loop with one more completed socket rather than an exception, that socket meets a set flag and is closed. The sockets are closed outside the lock, so Close, which may block briefly on a socket, never holds up the loop's next Keep call. Keep also closes its socket outside the lock for the same reason. The empty catch in Accept stays as it is. It still ends the loop quietly once AcceptSocketAsync throws after Stop, and Keep itself throws nothing in normal use.

Nothing outside the helper changes. Url still reads the port back from LocalEndpoint, and the constructor still starts the listener and the loop. The test body keeps every assertion: the loading text, the error message chosen by reachability, and the new LoadingErrorPage instance after the retry tap. The loading page still shows while the requests hang, because Keep keeps every socket open until the port is disposed, just as the old Add did. The second test does not use SilentPort and is untouched.

The comments need to match. The class summary should say that closing also drops the connections the port holds, since that is now a firm promise rather than a likely outcome. The accept loop's comment should point to Keep for the hand-off. Keep needs its own summary explaining the late accept, because the reason for the flag is not obvious from the lock alone. The Dispose comment still explains that this is what moves the app to the error page. It should also say that sockets accepted afterwards are closed on arrival.

What the test should pin down does not change: after the port is disposed, the error page must appear. The difference is that this no longer depends on when thread-pool continuations run relative to the end of the using block. A run that used to hang now reaches the error page or fails on a real app defect, and a run that used to throw from ForEach now passes. I am adding no new assertions on socket counts. The number of connections the app opens before the loading text appears is up to the app and is probably not stable, so a count check would itself bring back timing into the test.

@@ -25,7 +25,10 @@
             this.server = server;
         }
 
-        /// <summary>A port that takes connections and never answers, until closed (then it refuses them).</summary>
+        /// <summary>
+        /// A port that takes connections and never answers, until closed (then it refuses new ones
+        /// and drops every connection it holds, including any accepted while it was closing).
+        /// </summary>
         sealed class SilentPort : IDisposable
         {
             /// <summary>
@@ -33,7 +36,13 @@
             /// LocalEndpoint.
             /// </summary>
             readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            /// <summary>
+            /// Guards accepted and closed: the accept loop resumes on whatever thread completes the
+            /// accept, while Dispose runs on the test thread.
+            /// </summary>
+            readonly object gate = new object();
             readonly List<Socket> accepted = new List<Socket>();
+            bool closed;
 
             public SilentPort()
             {
@@ -44,15 +53,15 @@
             public string Url => "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
 
             /// <summary>
-            /// The accept loop keeps every socket open without replying, so requests hang. The
-            /// exception raised once the listener stops ends the loop quietly.
+            /// The accept loop hands every socket to Keep, which holds it open without replying, so
+            /// requests hang. The exception raised once the listener stops ends the loop quietly.
             /// </summary>
             async void Accept()
             {
                 try
                 {
                     while (true)
-                        accepted.Add(await listener.AcceptSocketAsync());
+                        Keep(await listener.AcceptSocketAsync());
                 }
                 catch (Exception)
                 {
@@ -60,13 +69,39 @@
             }
 
             /// <summary>
+            /// Holds a socket open, or closes it at once when the port is already closed: an accept
+            /// that completed just before Stop can resume after Dispose has closed the others, and
+            /// keeping that socket would leave its request hanging for good.
+            /// </summary>
+            void Keep(Socket socket)
+            {
+                lock (gate)
+                {
+                    if (!closed)
+                    {
+                        accepted.Add(socket);
+                        return;
+                    }
+                }
+                socket.Close();
+            }
+
+            /// <summary>
             /// Stopping refuses new connections and closing the accepted sockets fails the pending
-            /// requests; this is what moves the app from loading to the error page.
+            /// requests; this is what moves the app from loading to the error page. Sockets whose
+            /// accept finishes after this point are closed by Keep as they arrive.
             /// </summary>
             public void Dispose()
             {
+                List<Socket> sockets;
+                lock (gate)
+                {
+                    closed = true;
+                    sockets = new List<Socket>(accepted);
+                    accepted.Clear();
+                }
                 listener.Stop();
-                accepted.ForEach(socket => socket.Close());
+                sockets.ForEach(socket => socket.Close());
             }
         }
 
